The selection tests repeat the same few moves over and over. The left end of the default row is typed out as a new coordinate almost every time it is needed. Each comparison of dancer sets wraps the result in the sort call by hand. Moving a dancer means spelling out the whole path to the current scene's positions. This makes the expected dancer sets hard to read, and a mistyped coordinate easy to miss. The tests should read as a plain list of selections and the dancers they expect, with every check kept as strict as it is today.

Each test in this class builds a fresh default choreography and checks which dancers a selection returns. Almost every set comparison has the same shape: Assert.Equal with a literal int array on the left and Sorted applied to the selection on the right. Sorted turns the DancerId values into ints and orders them, so the comparison does not depend on the order the selection yields. That wrapping appears about a dozen times. It pushes the actual call, the part that differs between checks, into the middle of the line behind the expected array.

The left end of the row, new Coords(-3.5, 0), appears in three of the four tests. In SelectionsByPlaceInTheDefaultRows it is already pulled into a local called left. In the block test and the selection-mode test it is written out inline each time, five times in the mode test alone. A typo in one of those literals, such as -3.4, would quietly test a spot where nobody stands. Moving a dancer is written four times as choreo.SceneList.CurrentScene.Positions[(DancerId)n] = new Position(...). The cast and the nested constructors hide the only facts that matter, which are the dancer id and the new spot.

I want three small helpers next to the existing Ids and Sorted. AssertDancers takes the selection result first and the expected ids as params int[], and compares expected to Sorted(actual). PlaceAt takes the choreography, an int id and a Coords, and does the same indexer assignment as today. LeftEnd is a static property that returns new Coords(-3.5, 0).

I make LeftEnd an expression-bodied property, not a static readonly field, on purpose. I cannot rule out that Coords is a mutable class, and one use passes the value straight into new Position(...) to store in the scene. With a shared field, a Position that later changed its coordinates would change the constant for every other test. A property hands out a fresh value on each read, which is exactly what the inline literals do now. So the behaviour stays the same whether Coords is a struct or a class.

The checks must not get looser. AssertDancers compares the expected array as given against the sorted actual values, the same call as now. I deliberately do not sort the expected side. Every literal in the tests is already in ascending order, and leaving it unsorted keeps a badly ordered expectation visible as a failure. The one case that is not a literal array is Assert.Equal(Enumerable.Range(0, 8), Sorted(select.AllDancers())) in the mode test. It becomes AssertDancers(select.AllDancers(), Enumerable.Range(0, 8).ToArray()). Both are element-by-element sequence comparisons of 0 through 7, so the check is unchanged. System.Linq is already imported, so ToArray needs nothing new.

Counts and emptiness checks stay as they are, because they are not set comparisons. These are Assert.Equal(16, ...), Assert.Equal(15, ...), Assert.Equal(2, ...), Assert.Empty, Assert.Single, Assert.Equal(14, ...) and Assert.Equal(8, ...). The LastAddedDancers check in the first test does compare a set, so it moves to AssertDancers too. The event checks there compare a list of bools and stay on Assert.Equal.

Here is an example. Today the EverySecond check reads Assert.Equal(new[] { 0, 2, 4, 6, 8, 10, 12, 14 }, Sorted(select.EverySecond(left))). Afterwards it reads AssertDancers(select.EverySecond(LeftEnd), 0, 2, 4, 6, 8, 10, 12, 14). Both still expect the same eight ids and still pass only if exactly those eight come back, in any order. The rounding-error case works the same way. Today dancer 8 moves to (-3.5 + 1e-9, 0) through the full indexer path and is then put back with new Position(left). Afterwards these become PlaceAt(choreo, 8, new Coords(-3.5 + 1e-9, 0)) and PlaceAt(choreo, 8, LeftEnd). That is the same assignment with the same values, so EverySecond sees the same scene both times.

In the block test, dancers 7 and 15 move to (6, 0) with PlaceAt. The click at LeftEnd still expects 14 dancers, and the click at (6, 1) still expects none. In the mode test, every inline Coords(-3.5, 0) becomes LeftEnd. The assertions under OnlyFirst, OnlyLast and Separated keep their expected values: 0 to 3 for NearestHalf, 0 and 1 for the first two of Block, 8 for OnCoords, one dancer and eight dancers in Separated. Settings.SelectionMode is still set in the same order before each group, so the header remark about the last test still holds.

The local left in SelectionsByPlaceInTheDefaultRows goes away in favour of LeftEnd, so the row has one name across the class. The comments that speak of "the left end" still read correctly against it. The comment I put above LeftEnd names Herr 1 (id 0) and Dame 1 (id 8). That matches the first test, where Set(Ids(0, 8)) is described as "Herr 1, Dame 1", and the scene comment placing ids k and 8 + k at -3.5 + k.

The header says Sorted makes every comparison independent of result order. That is still true underneath, but the tests no longer call Sorted directly. I reword it to say that AssertDancers sorts each result, so a reader knows where the ordering guarantee lives. Ids and Sorted keep their names and signatures. Nothing outside this class uses them, and Sorted stays as the building block of the new assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks the selection set, its per-dancer callbacks and its description, and the place-based
- * selections on the default row. Sorted makes every comparison independent of result order.
+ * selections on the default row. AssertDancers sorts each result, so no comparison depends
+ * on result order.
  * Results depend on Settings.SelectionMode, so the last test sets it before each group of checks.
  */
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         private static DancerId[] Ids(params int[] ids) => ids.Select(i => (DancerId)i).ToArray();
 
         private static int[] Sorted(IEnumerable<DancerId> ids) => ids.Select(i => (int)i).OrderBy(i => i).ToArray();
+
+        // The left end of the default row, where Herr 1 (id 0) and Dame 1 (id 8) stand. A fresh
+        // value on each read, so no test can change it for another.
+        private static Coords LeftEnd => new Coords(-3.5, 0);
+
+        private static void PlaceAt(Choreography choreo, int id, Coords at) =>
+            choreo.SceneList.CurrentScene.Positions[(DancerId)id] = new Position(at);
+
+        private static void AssertDancers(IEnumerable<DancerId> actual, params int[] expected) =>
+            Assert.Equal(expected, Sorted(actual));
 
         [Fact]
         public void SelectionCallsBackPerDancerAndDescribesItself()
@@ -35,7 +46,7 @@
             Assert.Equal("Herr 1, Dame 1", choreo.SelectedDancersDescription);
             // Removing a dancer leaves LastAddedDancers as Set left it, still 0 and 8.
             choreo.SelectedDancers.Remove(Ids(8));
-            Assert.Equal(new[] { 0, 8 }, Sorted(choreo.SelectedDancers.LastAddedDancers));
+            AssertDancers(choreo.SelectedDancers.LastAddedDancers, 0, 8);
             choreo.SelectedDancers.Add((DancerId)8);
             Assert.Equal(2, choreo.GetCurrentSelectedDancerPositions().Count);
             choreo.SelectedDancers.Set(choreo.Dancers.Keys);
@@ -48,27 +59,26 @@
             // scene 0: Herr k (id k) and Dame k (id 8 + k) stand together at (-3.5 + k, 0)
             var choreo = Choreography.New();
             var select = choreo.SelectionController;
-            var left = new Coords(-3.5, 0);
 
             Assert.Equal(16, select.AllDancers().Count());
             Assert.Empty(select.NoDancers());
-            Assert.Equal(new[] { 0, 8 }, Sorted(select.OnCoords(left)));
+            AssertDancers(select.OnCoords(LeftEnd), 0, 8);
             // x from -4 to -1 holds the spots at -3.5, -2.5 and -1.5, each with its Herr and Dame.
-            Assert.Equal(new[] { 0, 1, 2, 8, 9, 10 }, Sorted(select.InRectangle(new Rectangle { Left = -4, Right = -1, Bottom = -1, Top = 1 })));
+            AssertDancers(select.InRectangle(new Rectangle { Left = -4, Right = -1, Bottom = -1, Top = 1 }), 0, 1, 2, 8, 9, 10);
             // Half of 16 is 8, which is the four spots nearest the left end.
-            Assert.Equal(new[] { 0, 1, 2, 3, 8, 9, 10, 11 }, Sorted(select.NearestHalf(left)));
+            AssertDancers(select.NearestHalf(LeftEnd), 0, 1, 2, 3, 8, 9, 10, 11);
             // Every second spot counting from the left end: x = -3.5, -1.5, 0.5 and 2.5.
-            Assert.Equal(new[] { 0, 2, 4, 6, 8, 10, 12, 14 }, Sorted(select.EverySecond(left)));
+            AssertDancers(select.EverySecond(LeftEnd), 0, 2, 4, 6, 8, 10, 12, 14);
             // A rounding error apart is still the same spot.
-            choreo.SceneList.CurrentScene.Positions[(DancerId)8] = new Position(new Coords(-3.5 + 1e-9, 0));
-            Assert.Equal(new[] { 0, 2, 4, 6, 8, 10, 12, 14 }, Sorted(select.EverySecond(left)));
-            choreo.SceneList.CurrentScene.Positions[(DancerId)8] = new Position(left);
+            PlaceAt(choreo, 8, new Coords(-3.5 + 1e-9, 0));
+            AssertDancers(select.EverySecond(LeftEnd), 0, 2, 4, 6, 8, 10, 12, 14);
+            PlaceAt(choreo, 8, LeftEnd);
 
             choreo.SelectedDancers.Add((DancerId)0);
             Assert.Equal(15, select.Unselected().Count());
             // Only the spots strictly between dancer 0's spot and x = 0.5 are taken. Dancer 8
             // shares dancer 0's spot and is left out, and so are dancers 4 and 12 at the point.
-            Assert.Equal(new[] { 1, 2, 3, 9, 10, 11 }, Sorted(select.BetweenLastAllAndPoint(new Coords(0.5, 0))));
+            AssertDancers(select.BetweenLastAllAndPoint(new Coords(0.5, 0)), 1, 2, 3, 9, 10, 11);
         }
 
         [Fact]
@@ -77,10 +87,10 @@
             var choreo = Choreography.New();
             // Moving dancers 7 and 15 from 3.5 to 6 breaks the 1 m spacing. The chain from -3.5
             // stops at 2.5 and takes 7 spots, which is 14 dancers.
-            choreo.SceneList.CurrentScene.Positions[(DancerId)7] = new Position(new Coords(6, 0));
-            choreo.SceneList.CurrentScene.Positions[(DancerId)15] = new Position(new Coords(6, 0));
+            PlaceAt(choreo, 7, new Coords(6, 0));
+            PlaceAt(choreo, 15, new Coords(6, 0));
 
-            Assert.Equal(14, choreo.SelectionController.Block(new Coords(-3.5, 0)).Count());
+            Assert.Equal(14, choreo.SelectionController.Block(LeftEnd).Count());
             // No dancer stands at (6, 1), so there is no block.
             Assert.Empty(choreo.SelectionController.Block(new Coords(6, 1)));
         }
@@ -92,16 +102,16 @@
             var select = choreo.SelectionController;
 
             choreo.Settings.SelectionMode = SelectionMode.OnlyFirst;
-            Assert.Equal(Enumerable.Range(0, 8), Sorted(select.AllDancers()));
+            AssertDancers(select.AllDancers(), Enumerable.Range(0, 8).ToArray());
             // With only the Herren counted, half of 8 is 4.
-            Assert.Equal(new[] { 0, 1, 2, 3 }, Sorted(select.NearestHalf(new Coords(-3.5, 0))));
-            Assert.Equal(new[] { 0, 1 }, Sorted(select.Block(new Coords(-3.5, 0)).Take(2)));
+            AssertDancers(select.NearestHalf(LeftEnd), 0, 1, 2, 3);
+            AssertDancers(select.Block(LeftEnd).Take(2), 0, 1);
             choreo.Settings.SelectionMode = SelectionMode.OnlyLast;
-            Assert.Equal(new[] { 8 }, Sorted(select.OnCoords(new Coords(-3.5, 0))));
+            AssertDancers(select.OnCoords(LeftEnd), 8);
             choreo.Settings.SelectionMode = SelectionMode.Separated;
-            Assert.Single(select.OnCoords(new Coords(-3.5, 0)));
+            Assert.Single(select.OnCoords(LeftEnd));
             // Single here and 8 in Block fit one dancer per spot of the eight-spot row.
-            Assert.Equal(8, select.Block(new Coords(-3.5, 0)).Count());
+            Assert.Equal(8, select.Block(LeftEnd).Count());
         }
     }
 }
